Within the distribution-board group at the end of GetFDP, the SMDB and distribution-board categories do not check connectivity when they need data. They act on whatever IsInternetConnected last held, which may come from an earlier category or from before GetFDP ran. As a result a device that has come back online can show the no-connection notice and skip the remaining board tables. A device that has gone offline can also start a download with no check. Every board category that needs data should decide online or offline at that moment, as the other categories already do.

Every category in GetFDP follows one rule. The method looks up the local and server sync entries by SyncTableName and skips the category if either is missing. It does nothing when the server date is not later and the local row count is non-zero and equal to ItemCount. In every other case it takes the download branch, and there most blocks read connectivity first with objCheckInternetConnection.CheckInternetConnectivity(), store the answer in IsInternetConnected, and then either download or show xNoInterConnectionlbl and return. Two blocks break that pattern: FDP_SMDB and FDP_DistributionBoards. Their branches go straight to "if (IsInternetConnected)", and their own comments say so. They rely on the last stored value, and the FDP_SMDBAccessories and FDP_DB_DBAccessories blocks carry comments saying their checks feed the distribution-board block.

That stored value can be stale in either direction. IsInternetConnected is a field shared across the partial class, so it probably also gets set outside this method, for example while the page is built. If every category before SMDB is up to date, nothing in GetFDP has refreshed the field, and SMDB acts on a reading of unknown age. An earlier category may also have refreshed it and then blocked on a long .Result download, so the reading predates that download.

Take one case. The page is opened offline, so IsInternetConnected is probably false. Later, AddToCart calls GetFDP() after the connection returns. All categories through FDP_LoosePnS and FDP_MCCBs are up to date, but the local SMDB table is empty. Today the SMDB block reads the stale false, shows the label and returns. The SMDB accessory, DB accessory and distribution-board tables are never examined, even though the device is online. With a fresh check at SMDB, CheckInternetConnectivity finds the connection, GetALLSMDBList runs, and the method goes on to the remaining three board categories.

The opposite case is the MCB table. It needs data, and its check returns true. The connection then drops while the MCB download is blocking. Every later category is up to date except distribution boards, whose count is 8 against an ItemCount of 9. Today the distribution-board block sees the old true and calls GetAllDBDistributionBoardsList().Result with no connection, which at best returns false and at worst throws out of GetFDP. With the fix, the block checks at that moment, finds no connection, shows the label and returns, exactly as an offline RCCB or SPD category does.

The smallest possible fix is one extra CheckInternetConnectivity line in each of the two blocks. I want more than that for the four board blocks, though. Their comments and control flow have grown to depend on each other: one block's check is described as the value a later block reads. This is how the two blocks drifted away from the common rule in the first place. So I am pulling the download branch for these four categories into one private method in the partial class. It checks connectivity, runs the download, records the server entry when the download succeeds and the server date is strictly later, and otherwise shows the label and reports that the caller should stop. Each board block then calls it with its own pair of entries and its own download, and returns when it reports offline. None of the four can skip the check again, and none of them passes a reading to its neighbour any more.

I am leaving the first fourteen blocks alone. Each already checks connectivity inline and behaves correctly, so moving them onto the helper would be churn without any change in behaviour. The trailing board group is where the reading is passed along, and that is where the shared shape pays off.

For the download argument I pass a lambda returning bool, written as "() => objFDPWebServicesCall.GetALLSMDBList().Result" and so on. That calls each web-service method exactly as it is called today, with no guesses about its return type or parameters. It also keeps the download lazy: the helper invokes it only after the check says online, so an offline device never starts the request. Func is already available through the existing using System, so no import is needed. The lambda captures the local objFDPWebServicesCall, so all categories still share one caller instance.

The helper must keep every detail of the existing branch. The download stays the left operand of &&, so it runs whenever the device is online, and the date test only decides whether objSyncDataFromLocalDB.UpdateSyncDataFromDBModel is called. The comparison stays a strict >, so equal dates with a count mismatch download again and leave the local date as it is. A faulted task still throws an AggregateException out of .Result, uncaught, as the MCB comment describes for every category. When offline, the helper sets xNoInterConnectionlbl.IsVisible to true and never hides it, matching every other block. It also stores each reading in IsInternetConnected, so the field still reflects the latest check for the rest of the partial class.

The callers see no difference in how GetFDP is called. It keeps its name, its void return and its parameterless signature, so the GetFDP() call after adding to cart compiles as before. The visible differences are the intended ones. The label now appears in the SMDB and distribution-board blocks only when a check made right then finds no connection. In those cases a connected device now downloads instead of stopping, and a disconnected one stops instead of attempting a download.

Some comments become false and have to be corrected. The file header says each block "usually" checks connectivity, which is no longer a qualification. The MCB block says its stored value is what FDP_SMDB and FDP_DistributionBoards read later. The SMDB accessory and DB accessory blocks say their checks feed the distribution-board block. The distribution-board example says the stored value below is never consulted. Each of these now describes the board blocks checking for themselves. The line about the final return only skipping the end of the method is still true and stays with the distribution-board call.

There is one cost. In the rare case where both SMDB and distribution boards need data, GetFDP now makes two more connectivity queries than before. Categories that are up to date still make none, because the helper is reached only from the else branch of the up-to-date test. That matches the RCCB comment that each category reaching its download branch costs one query, which is now true of every category.

A few edge cases still behave as before. A missing sync entry on either side skips the board category silently, because the null checks stay in the calling block. An empty local table with matching dates still forces the branch. The SMDB block still compares against objSMBDClassDB while downloading through GetALLSMDBList, and I am deliberately leaving that mismatch untouched.

Tests should pin down several cases. First, with IsInternetConnected forced to false beforehand, a connected device, and only SMDB out of date, GetALLSMDBList runs and the label stays hidden. Second, with the field forced to true, a disconnected device, and only distribution boards out of date, the label appears and GetAllDBDistributionBoardsList is never called. Third, fully up-to-date board categories trigger no connectivity query at all. Fourth, a successful board download with equal dates records nothing, while one with a strictly later server date records the server entry once.

@@ -2,7 +2,7 @@
  * Brings the locally stored FDP product tables up to date one SyncTableName at a time, by
  * comparing each local entry in lstSyncDataFromDBModel with the matching entry in
  * lstSyncDataFromServer, which GetSyncUpdatedListAsync fills. Each block looks up both entries and
- * compares their dates and the local row count. It then usually checks connectivity, blocks on its
+ * compares their dates and the local row count. It then checks connectivity, blocks on its
  * download through one shared FDPWebServicesCall, and records a newer server entry through
  * objSyncDataFromLocalDB. The blocks run in the order written and share the IsInternetConnected
  * field. Unlike GetEMS, GetWireAccessories and GetRelay, a category that needs data while offline
@@ -70,9 +70,9 @@
                         // connection lost partway through stops at the first category that needs
                         // it.
                         IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
-                        // IsInternetConnected is a field shared with the other partial files. If
-                        // no block in between checks again, the value stored here is what the
-                        // FDP_SMDB and FDP_DistributionBoards blocks read later.
+                        // IsInternetConnected is a field shared with the other partial files.
+                        // Every later block that needs data, the board group included, stores a
+                        // fresh reading in it before deciding, so this value is not reused there.
                         if (IsInternetConnected)
                         {
                             // The download is the left operand of &&, so it runs whenever this
@@ -636,24 +636,10 @@
                     }
                     else
                     {
-                        // No connectivity check is made in this block; it uses whatever
-                        // IsInternetConnected holds from an earlier block or from outside this
-                        // method.
-                        if (IsInternetConnected)
-                        {
-                            // Example: MCB needed data and its check found a connection, and every
-                            // block after it up to here was up to date. That earlier true lets
-                            // GetALLSMDBList run without a new check.
-                            if (objFDPWebServicesCall.GetALLSMDBList().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
-                            {
-                                objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
-                            }
-                        }
-                        else
-                        {
-                            // The label and return here rest on the stored value, so an offline
-                            // stop can come from a reading taken before earlier downloads ran.
-                            xNoInterConnectionlbl.IsVisible = true;
+                        // Connectivity is checked at the moment SMDB needs data, rather than
+                        // taken from an earlier block or from outside this method.
+                        if (!DownloadFDPBoardTable(objSyncDataFromServer, objSyncDataFromDB, () => objFDPWebServicesCall.GetALLSMDBList().Result))
+                        {
                             return;
                         }
                     }
@@ -677,22 +663,11 @@
                     }
                     else
                     {
-                        // A check made here or in the next block is the value the
-                        // distribution-board block reads.
-                        IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
-                        if (IsInternetConnected)
-                        {
-                            // GetAllSMDBAccessoriesList and the next block's
-                            // GetALLDBAccessoriesList are separate downloads, each gated by its
-                            // own sync entry.
-                            if (objFDPWebServicesCall.GetAllSMDBAccessoriesList().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
-                            {
-                                objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
-                            }
-                        }
-                        else
-                        {
-                            xNoInterConnectionlbl.IsVisible = true;
+                        // GetAllSMDBAccessoriesList and the next block's GetALLDBAccessoriesList
+                        // are separate downloads, each gated by its own sync entry and its own
+                        // connectivity check.
+                        if (!DownloadFDPBoardTable(objSyncDataFromServer, objSyncDataFromDB, () => objFDPWebServicesCall.GetAllSMDBAccessoriesList().Result))
+                        {
                             return;
                         }
                     }
@@ -716,19 +691,8 @@
                     }
                     else
                     {
-                        // When this block reaches its branch, this is the last connectivity check
-                        // GetFDP makes, and the distribution-board block reuses its value.
-                        IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
-                        if (IsInternetConnected)
-                        {
-                            if (objFDPWebServicesCall.GetALLDBAccessoriesList().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
-                            {
-                                objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
-                            }
-                        }
-                        else
-                        {
-                            xNoInterConnectionlbl.IsVisible = true;
+                        if (!DownloadFDPBoardTable(objSyncDataFromServer, objSyncDataFromDB, () => objFDPWebServicesCall.GetALLDBAccessoriesList().Result))
+                        {
                             return;
                         }
                     }
@@ -746,38 +710,52 @@
 
                 if (objSyncDataFromServer != null && objSyncDataFromDB != null)
                 {
-                    // Example: equal dates, ItemCount 9 and 9 local rows. Nothing happens, and the
-                    // IsInternetConnected value below is never consulted.
+                    // Example: equal dates, ItemCount 9 and 9 local rows. Nothing happens, and no
+                    // connectivity check is made for distribution boards.
                     if ((objSyncDataFromServer.UpdatedDate <= objSyncDataFromDB.UpdatedDate) && (objDBDistributionBoards.GetDistributionBoardsList().Count() != 0 && objSyncDataFromServer.ItemCount == objDBDistributionBoards.GetDistributionBoardsList().Count()))
                     {
                     }
                     else
                     {
-                        // Like the SMDB block, no connectivity check is made here; the last stored
-                        // IsInternetConnected value decides between downloading and showing the
-                        // notice.
-                        if (IsInternetConnected)
-                        {
-                            // Example: if the last check, in the DB accessories block, found a
-                            // connection, that true lets GetAllDBDistributionBoardsList run here.
-                            if (objFDPWebServicesCall.GetAllDBDistributionBoardsList().Result && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
-                            {
-                                // Writes the distribution-board server entry. This is the last
-                                // sync-state write GetFDP can make.
-                                objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
-                            }
-                        }
-                        else
-                        {
-                            xNoInterConnectionlbl.IsVisible = true;
-                            // Because this is the last block, the return only skips the end of the
-                            // method; its effect is the label alone.
+                        // Connectivity is checked at the moment distribution boards need data.
+                        // Because this is the last block, an offline return only skips the end of
+                        // the method; its effect is the label alone.
+                        if (!DownloadFDPBoardTable(objSyncDataFromServer, objSyncDataFromDB, () => objFDPWebServicesCall.GetAllDBDistributionBoardsList().Result))
+                        {
                             return;
                         }
                     }
                 }
             }
             #endregion FDP_DistributionBoards
+        }
+
+        /// <summary>
+        /// Runs the download branch for one category of the board group (SMDB, SMDB accessories,
+        /// DB accessories and distribution boards). Connectivity is checked at this moment and
+        /// stored in IsInternetConnected. When online, the download runs and the server entry is
+        /// recorded only if the download returns true and the server date is strictly later.
+        /// When offline, the no-connection label is shown and false is returned so the caller
+        /// ends GetFDP, as every other category does.
+        /// </summary>
+        private bool DownloadFDPBoardTable(SyncDataFromDBModel objSyncDataFromServer, SyncDataFromDBModel objSyncDataFromDB, Func<bool> downloadTable)
+        {
+            // No board category relies on a reading stored by an earlier block or from outside
+            // GetFDP; each one reads connectivity when it needs data.
+            IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
+            if (IsInternetConnected)
+            {
+                // The download is the left operand of &&, so it runs whenever the device is
+                // online; the date test only decides whether the date is recorded. A faulted
+                // download still throws out of .Result inside downloadTable, as in other blocks.
+                if (downloadTable() && objSyncDataFromServer.UpdatedDate > objSyncDataFromDB.UpdatedDate)
+                {
+                    objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(objSyncDataFromServer);
+                }
+                return true;
+            }
+            xNoInterConnectionlbl.IsVisible = true;
+            return false;
         }
         #endregion
     }
